A number pad line accepts digits for as long as someone keeps typing. A four-digit PIN line takes a fifth character, and a currency line shifts one place further left with every key, so one stray press turns a sensible amount into one ten times larger. We want a line to carry an optional limit on how long a typed entry may grow, counting cents as digits on currency lines. Typing past the limit should leave the line as it was. Lines without a limit must behave as they do today, and preset values must never be cut.

Both FillInWith methods take whatever they are given. The text version joins the current value and the typed text and hands the result to SetValue. The currency version multiplies the amount by ten, adds the typed digit as cents and assigns Amount. Neither asks how long the entry already is, and the line has no place to record how long it ought to be. The host can only notice an overlong entry once it is already in the line.

The missing piece is a setting on the line itself, plus a question asked at the moment of typing. I add an integer MaxLength, with zero or less meaning no limit. The backing field starts at zero, so a line that nobody configures is unlimited. The number pad controller creates its lines through InputField.Create with a host, two labels, a default value, a pad type and a line number. I leave that signature alone and let the limit be set on the line afterwards, so that call keeps compiling and gets an unlimited line as before.

I put the check in FillInWith rather than in SetValue or the Amount setter. Those assign whole values, and a default that is longer than the limit is a configuration matter, not a typing slip. Refusing it there would leave a line blank or stale with no explanation, and cutting it would be worse, because a shortened amount is simply a different amount. So the limit governs growth by typing only, and the summary on the property says so.

Length needs a separate meaning for currency. Measuring the text of the decimal would count the point and would vary with trailing zeros, so the same amount could have two lengths. Counting digits down to the cent matches what the person has keyed: 12.34 is four, 0.05 is one and zero is none. I count by dividing by ten for as long as at least one cent remains. Scaling up to whole cents first would be the obvious alternative, but that multiplication could overflow on an enormous amount even on a line with no limit. Taking the absolute value first lets a negative amount count like a positive one.

With a limit of four, take a text line holding "1234" and type "5". Today the line becomes "12345"; with the check the combined length is five, so SetValue is not called and "1234" stays. On a currency line holding 12.34, typing "5" gives 123.40 + 0.05 = 123.45 today. That amount has five digits, so under the same limit it is not assigned and 12.34 remains. Without a limit both lines still reach "12345" and 123.45.

A few edges follow from this. Text that arrives as several characters is taken whole or not at all, since keeping half of it would be a surprise. Leading zeros on an empty currency line use up nothing, because the amount stays zero and has no digits. A line that starts out beyond its limit accepts no further growth, but Backspace is untouched, so it can be shortened until typing fits again. Setting the limit does not alter the value already there.

A refused key is silent: nothing is assigned, so there is no change to report to the host. I considered a signal for a beep or for jumping to the next line, but that is a decision for the form and can be built later. The masked line probably relies on the base FillInWith, in which case a PIN limit needs no code of its own; that is worth confirming in a test.

Tests should pin the exact boundary for text and for currency: the fourth digit accepted and the fifth refused under a limit of four. They should also cover a default longer than the limit surviving intact, typing resuming after Backspace brings the entry below the limit, and zero and negative limits both behaving as unlimited.

@@ -18,6 +18,7 @@
       private IInputFieldHost mHost;
       private string mInitialValue;
       private int mLineNumber;
+      private int mMaxLength;
       private NumberPadOptions.NumberPadTypes mNumberPadType;
       private Label mFormattedValueLabel;
       private Label mLabel;
@@ -96,7 +97,23 @@
 
          public override void FillInWith(string value) {
             // Shifts digits left as cents: 1.23 with "4" typed gives 12.30 + 0.04 = 12.34.
-            Amount = mValue * 10 + ParseString(value) * 0.01m;
+            decimal amount = mValue * 10 + ParseString(value) * 0.01m;
+            if (FitsMaxLength(CountDigits(amount))) {
+               Amount = amount;
+            }
+         }
+
+         /// <summary>
+         /// Counts the digits of an amount down to the cent, without leading zeros: 12.34 has four,
+         /// 0.05 has one and zero has none.
+         /// </summary>
+         private static int CountDigits(decimal amount) {
+            int digits = 0;
+            // Dividing down, rather than scaling up to whole cents, cannot overflow.
+            for (decimal rest = Math.Abs(amount); rest >= 0.01m; rest /= 10) {
+               digits++;
+            }
+            return digits;
          }
 
          public override void Backspace() {
@@ -161,7 +178,11 @@
 
       public virtual void FillInWith(string value) {
          // Appends typed text to the current value, with a null on either side treated as empty.
-         SetValue((Value ?? string.Empty) + (value ?? string.Empty));
+         // Text that would exceed the limit is refused as a whole, not cut to fit.
+         string text = (Value ?? string.Empty) + (value ?? string.Empty);
+         if (FitsMaxLength(text.Length)) {
+            SetValue(text);
+         }
       }
 
       public virtual void Backspace() {
@@ -227,6 +248,24 @@
             get { return string.IsNullOrEmpty(Value); }
       }
 
+      /// <summary>
+      /// The longest entry that typing may build up; zero or less means no limit. Text lines count
+      /// characters, currency lines count digits including the cents. Only FillInWith obeys the
+      /// limit, so a longer initial or assigned value is kept as it is.
+      /// </summary>
+      public int MaxLength {
+         get {
+            return mMaxLength;
+         }
+         set {
+            mMaxLength = value;
+         }
+      }
+
+      protected bool FitsMaxLength(int length) {
+         return mMaxLength <= 0 || length <= mMaxLength;
+      }
+
       public int GetLineNumber() {
          return mLineNumber;
       }
